Column mapping in the Excel import preview drifts away from the field list. A field's check mark only flips on each click, so picking a field that already sits on another column unmaps it and leaves the old column coloured. A displaced field stays checked, and mappings kept across a sheet change show no colour.

Menu marks and column colours should always reflect the real mapping for the clicked column. Picking a field held elsewhere should move it. Entries should be disabled when there is no column to map. A mapping past the last column of a newly loaded sheet with rows should be released.

The mapping from sheet columns to target fields lives in one place, the RowIndex of each item in dal.Filds, where 0 means not mapped and any other number is a 1-based column. The screen has two more copies of that fact: the Checked flag of each menu entry and the BackColor of each grid column. Mnu_Click updates all three by hand, and they only agree as long as the user follows the simplest path.

The root of the trouble is that Mnu_Click starts with mnu.Checked = !mnu.Checked and then lets that flag decide between mapping and unmapping. There is one flag per field, while the menu is opened on a particular column. The flag can say that a field is mapped somewhere, but it cannot say whether it is mapped to the column the user has just right-clicked, and that is the question the click really asks.

Take a sheet with five columns and a field that is already mapped to the second one, so its RowIndex is 2 and its entry is checked. The user right-clicks the fifth column and chooses the same field. Today the flag flips to false, the unmapping branch runs, RowIndex becomes 0 and DGrid.Columns[4] is set to White. DGrid.Columns[1] keeps its Thistle colour although nothing is mapped to it any more, and the fifth column the user asked for gets nothing.

With the new handler the same click finds the field with RowIndex 2, compares it with 5, sees a difference and sets RowIndex to 5. The colours are then worked out from the list: Columns[1] turns White because no field claims number 2, and Columns[4] turns Thistle. The user gets the move in one click, which is surely what choosing a field on a new column is meant to do.

The second case is displacement. Suppose one field holds the third column and another is chosen there. The present code does reset the first field's RowIndex to 0, but its menu entry stays checked. If the user then picks the displaced field on the first column, the flag flips to unchecked and RowIndex is written as 0 once more, so a second click is needed before it becomes 1. Judged by RowIndex, the first click already gives 1, since 0 is not equal to 1.

The flag also flips before the check on dal.Records, so an entry can become checked with no records loaded and no mapping made. And a field whose RowIndex is already set when the form opens starts with an unchecked entry, so choosing it on its own column maps it again instead of releasing it. Both are the same defect seen from another side: the flag is remembered state with no tie to the list.

I therefore want dal.Filds to be the only state and the other two to be derived from it. The smaller alternative is to keep the toggle and patch it, unchecking the displaced entry and whitening the old column at the right moments. That handles the two cases above, but each new way of changing a mapping would need its own patch, and a single flag would still be unable to answer a question about one column. Deriving is hardly longer and has no order of steps to get wrong.

The marks depend on the column, so the natural moment to work them out is when the menu opens. DGrid_MouseDown already makes the right-clicked cell current before that, so an Opening handler on CmItems can read the same column number the click will use. I put that number in one helper, CurrentColumnNumber, which gives 0 when there is no current cell or no records. For 0 the entries are disabled, because a click could not map anything; the user still sees which fields exist.

For the mark itself I use three states and not two. Checked means the field holds this very column, Indeterminate means it holds another one, and Unchecked means it is free. With only two states a field in use elsewhere would look free, and the user would move it without knowing. The test for a RowIndex of 0 or less has to come first, since otherwise an unmapped field would compare equal to a column number of 0 and appear checked.

Colours get one pass over all grid columns. A column claimed by some field is painted Thistle, and a column that is Thistle but no longer claimed goes back to White, the same two colours as now. I deliberately do not paint every unclaimed column White, because a column that has never been mapped takes its look from the grid, and there is no reason to override that. The pass costs columns times fields, which is nothing at this scale.

The same pass is needed when a sheet is bound. The columns are created there through DGrid.Columns.Add and only get an AutoSizeMode, so a field that is still mapped from the previous sheet has no colour on the new one. Running the pass right after the columns exist solves this, and it also covers mappings that are set before the first file is opened.

A kept mapping can also point past the end of the new sheet. With RowIndex 8 and a sheet of five columns, no column shows the mapping and the user cannot release it from the menu on its own column. I reset such fields to 0 while loading, before the records are built, so that records are created against a mapping that fits. This happens only inside the branch for sheets that have rows; passing over an empty sheet should not wipe the user's work. The price is that going back to a wider sheet does not bring the mapping back, which I accept over a hidden one.

The header calls stay as they are: ReDrawHeaders(index) after mapping and ReDrawHeaders() after unmapping. The header list comes from the record class, and I assume it covers all columns, so a column that loses its field in a move should probably get its sheet name back in the same call. That is worth checking by hand. Whether records that are already loaded take up a mapping made afterwards is also decided there, and I leave that alone.

A test should pin the transitions on a small master with two fields and five columns: map, release by choosing the same field again, move from 2 to 5, and displace and then remap with one click. After each step it should compare RowIndex, the column colours and the state of each entry when the menu opens. Further cases are a sheet change that keeps RowIndex 2 coloured, one that turns RowIndex 8 into 0 on five columns while 5 survives, an empty sheet that changes no mapping, and a menu opened with no current cell, where every entry is disabled.

@@ -2,8 +2,9 @@
  * Loads a spreadsheet into a preview grid and lets the user map sheet columns to the caller's
  * target fields. Picking a file fills the sheet list, and choosing a sheet copies its rows into
  * the caller's IExcellMaster as ExcellRecord objects before the grid is rebuilt from them. The
- * field list in IExcellMaster.Filds is shared state: the context menu toggles each field's
- * RowIndex, and both the grid headers and the record fields read those mappings back.
+ * field list in IExcellMaster.Filds is shared state: the context menu sets each field's
+ * RowIndex, and the menu marks, the column colours, the grid headers and the record fields all
+ * read those mappings back.
  * Right-clicking a cell first sets the current cell, so the menu handler knows which column it is
  * working on.
  */
@@ -13,6 +14,7 @@
 using PacketParser.Entities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,14 @@
         /// Every DataRow of the current sheet; scrolling pages more rows into the grid from here.
         /// </summary>
         List<object> _list;
+        /// <summary>
+        /// Background of a grid column that a field is mapped to.
+        /// </summary>
+        static readonly System.Drawing.Color MappedColor = System.Drawing.Color.Thistle;
+        /// <summary>
+        /// Background of a grid column whose mapping has been released.
+        /// </summary>
+        static readonly System.Drawing.Color UnmappedColor = System.Drawing.Color.White;
 
         public frmAddExcel(IExcellMaster master, UserControl footerControl = null)
         {
@@ -51,6 +61,7 @@
                     footerPanel.Controls.Add(footerControl);
                 Task.Run(LoadGroupsAsync);
                 SetContextMenu();
+                CmItems.Opening += CmItems_Opening;
             }
             catch (Exception ex)
             {
@@ -64,7 +75,8 @@
             {
                 CmItems.Items.Clear();
                 // One menu entry per target field, shown by PropertyName and keyed by
-                // PropertyEnName.
+                // PropertyEnName. The check marks depend on the column the menu is opened on, so
+                // they are left to CmItems_Opening.
                 foreach (var item in dal.Filds)
                 {
                     var mnu = new ToolStripMenuItem()
@@ -86,46 +98,84 @@
         {
             try
             {
-                // Field mappings use 1-based column numbers so that a RowIndex of 0 can mean "not
-                // mapped"; for example, grid column 2 is stored as 3.
-                if (DGrid.CurrentCell == null) return;
-                var index = DGrid.CurrentCell.ColumnIndex + 1;
+                var index = CurrentColumnNumber();
+                if (index <= 0) return;
                 var mnu = (ToolStripMenuItem)sender;
-                mnu.Checked = !mnu.Checked;
-                if (dal.Records != null && dal.Records.Any())
-                {
-                    if (mnu.Checked)
-                    {
-                        // Any field already mapped to this column is unmapped first, so a column
-                        // is claimed by at most one field.
-                        var oldF = dal.Filds.Where(p => p.RowIndex == index);
-                        if (oldF != null && oldF.Any())
-                        {
-                            foreach (var item in oldF)
-                            {
-                                item.RowIndex = 0;
-                            }
-                        }
-                        dal.Filds.First(p => p.PropertyEnName == mnu.Name).RowIndex = index;
-                        DGrid.Columns[index - 1].DefaultCellStyle.BackColor = System.Drawing.Color.Thistle;
-                        // Headers are redrawn so the mapped column shows the field's PropertyName
-                        // instead of the sheet's column name.
-                        ReDrawHeaders(index);
+                // The field list decides what the click means, not the check mark: a field may be
+                // mapped to a column other than the one the menu was opened on.
+                var field = dal.Filds.First(p => p.PropertyEnName == mnu.Name);
+                if (field.RowIndex == index)
+                {
+                    // Choosing the field this column already holds releases it, and the column's
+                    // header falls back to its sheet name.
+                    field.RowIndex = 0;
+                    ReDrawHeaders();
+                }
+                else
+                {
+                    // Any field already mapped to this column is unmapped first, so a column is
+                    // claimed by at most one field. A field mapped elsewhere moves here.
+                    foreach (var item in dal.Filds.Where(p => p.RowIndex == index).ToList())
+                    {
+                        item.RowIndex = 0;
                     }
-                    else
-                    {
-                        // Unchecking sets the mapping back to 0, and the column's header falls
-                        // back to its sheet name.
-                        dal.Filds.First(p => p.PropertyEnName == mnu.Name).RowIndex = 0;
-                        DGrid.Columns[index - 1].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-                        ReDrawHeaders();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+                    field.RowIndex = index;
+                    // Headers are redrawn so the mapped column shows the field's PropertyName
+                    // instead of the sheet's column name.
+                    ReDrawHeaders(index);
+                }
+                PaintMappedColumns();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the entries for the column the menu is opened on; without such a column they are
+        /// disabled.
+        /// </summary>
+        private void CmItems_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                var index = CurrentColumnNumber();
+                foreach (var mnu in CmItems.Items.OfType<ToolStripMenuItem>())
+                {
+                    mnu.Enabled = index > 0;
+                    mnu.CheckState = GetFieldState(mnu.Name, index);
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checked when the field is mapped to the given column, Indeterminate when it is mapped to
+        /// another one, and Unchecked when it is not mapped.
+        /// </summary>
+        private CheckState GetFieldState(string fieldName, int index)
+        {
+            var field = dal.Filds.First(p => p.PropertyEnName == fieldName);
+            // Tested first, so that an unmapped field never matches a column number of 0.
+            if (field.RowIndex <= 0) return CheckState.Unchecked;
+            return field.RowIndex == index ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Number of the current grid column as stored in RowIndex, or 0 when there is no column to
+        /// map.
+        /// </summary>
+        private int CurrentColumnNumber()
+        {
+            if (DGrid.CurrentCell == null) return 0;
+            if (dal.Records == null || !dal.Records.Any()) return 0;
+            // Field mappings use 1-based column numbers so that a RowIndex of 0 can mean "not
+            // mapped"; for example, grid column 2 is stored as 3.
+            return DGrid.CurrentCell.ColumnIndex + 1;
         }
 
         async Task LoadGroupsAsync()
@@ -215,6 +265,9 @@
                 if (dt?.Rows?.Count > 0)
                 {
                     var col = dt.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToList();
+                    // Done before the records are built, so they only meet mappings that fit this
+                    // sheet.
+                    ReleaseMappingsBeyond(col.Count);
                     foreach (var row in dt.Rows.Cast<DataRow>().ToArray())
                     {
                         if (row != null)
@@ -280,6 +333,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Unmaps every field whose column number is higher than the number of columns in the
+        /// sheet; with 5 columns, a RowIndex of 5 is kept and 8 becomes 0.
+        /// </summary>
+        private void ReleaseMappingsBeyond(int columnCount)
+        {
+            try
+            {
+                foreach (var item in dal.Filds.Where(p => p.RowIndex > columnCount).ToList())
+                {
+                    item.RowIndex = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Colours the grid columns from the field list.
+        /// </summary>
+        private void PaintMappedColumns()
+        {
+            try
+            {
+                for (var i = 0; i < DGrid.Columns.Count; i++)
+                {
+                    var style = DGrid.Columns[i].DefaultCellStyle;
+                    // Only a column that was painted before is reset; one that was never mapped
+                    // keeps the grid's own look.
+                    if (dal.Filds.Any(p => p.RowIndex == i + 1))
+                        style.BackColor = MappedColor;
+                    else if (style.BackColor == MappedColor)
+                        style.BackColor = UnmappedColor;
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
         private void BindDataToGrid()
         {
             var ret = new ReturnedSaveFuncInfo();
@@ -302,6 +398,8 @@
                     var index = DGrid.Columns.Add(header, header);
                     DGrid.Columns[index].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 }
+                // The new columns have no colour yet, while mappings may be kept from before.
+                PaintMappedColumns();
                 #endregion header
 
                 #region Data
@@ -420,8 +518,9 @@
                 if (e.Button == MouseButtons.Right)
                 {
                     // The right-clicked cell becomes the current cell before the context menu
-                    // opens, so Mnu_Click reads the column the user clicked; a column header stands
-                    // for its first cell, and off the columns no cell is current.
+                    // opens, so CmItems_Opening and Mnu_Click read the column the user clicked; a
+                    // column header stands for its first cell, and off the columns no cell is
+                    // current, which leaves the menu entries disabled.
                     var hitTest = this.DGrid.HitTest(e.X, e.Y);
                     this.DGrid.CurrentCell = hitTest.ColumnIndex < 0 || this.DGrid.Rows.Count == 0 ? null : this.DGrid.Rows[Math.Max(hitTest.RowIndex, 0)].Cells[hitTest.ColumnIndex];
                 }
